The popup lists every other entry in one go, so with many entries it becomes a long column that has to be read row by row to find the right one. When eight or more entries are listed, let the user type to narrow the rows by the text they show, ignoring case, with each typed word having to occur. An emptied pinned section should disappear, and a short notice should say when nothing matches. Enter should open the entry if exactly one is left. Server rows always stay, and shorter lists look as they do today.

The popup describes one entry and lists the other entries and the available servers, and the constructor assembles the whole widget tree once. Each entry in the pinned and unpinned groups gets a row that is packed straight into its box, and nothing touches those rows as widgets afterwards. The user therefore gets every row, always, with no way to reduce them.

That is fine for a handful of entries and poor for a few dozen. The width is fixed at 350 and rows are stacked vertically, so each further entry only makes the column taller. The order inside a group helps somebody who knows roughly where a name falls, but it does not help somebody who remembers a word from the middle of it. Typing part of the text is the direct answer.

I consider a scrolling area first, since it also deals with a tall column. It would keep the popup's height in check, but the user would still be reading row after row, now through a smaller window. It would also alter the sizing of the popup for everybody. Narrowing the list addresses the search itself and can be confined to long lists, so I choose that.

The field should not appear when it is of no use. I set the limit at eight listed entries through `FilterMinimumEntries`, compared with `>=` against `otherBrains.Count`. Seven entries give exactly today's layout, and eight give the field. The number is a judgement about when a list stops being readable at a glance, which is why it is a named constant with a comment.

To narrow the list I need the row widgets, not only their labels. `entryRows` keeps each row under its entry, filled at the two spots where rows are packed. I prefer hiding rows to rebuilding the boxes. Rebuilding would create the icons and click handlers again on every keystroke, and it would have to replace the labels that `Refresh` rewrites. Setting `Visible` leaves the tree, the order and the handlers alone.

What to match against is the main decision. I could compare the entry's plain name, but the refresh loop writes a longer text into each label and even adds the server's name for some entries. A user types what is on the screen, so `FindMatches` reads the label's text. The full string is compared even where the drawn name is probably cut off for width, so the hidden tail of a long name can be found too.

The typed text is split at spaces and each word must occur somewhere in the label, without regard to case. Take two rows showing Berlin Office and Oslo Office. At present both are shown whatever the user does. With the new lines, typing ber gives one word; `IndexOf` returns 0 for the first label and -1 for the second, so only the first row stays. Typing office ber still keeps the first one, because the order of the words does not matter. Typing office alone keeps both.

Empty input needs no special branch. Splitting an empty string, or one made of spaces only, with `RemoveEmptyEntries` gives no words, and `All` over no words is true, so every row returns. That also means clearing the field restores the full list, and a trailing space while typing the next word does not make the rows flicker away.

The sections need some care. If no pinned entry matches, its header would stand above nothing, so `pinnedHeader` and `pinnedBox` become fields and are hidden together. They are null when there is no pinned entry, which `ApplyFilter` checks before touching them. The second section is described as always present and its box also takes the server rows, so I leave its header alone and never filter servers: somebody who finds no entry may well want a server next.

When nothing matches, the entry rows vanish while the servers remain, which could look like a fault. A small centered label under the field says that there are no matching entries, and it starts hidden. Its text and the field's placeholder go through the same `GetText` call as the other captions. They are new source strings, so they will probably show in English until the translation catalogs carry them.

Enter is a natural end to typing. If exactly one entry matches, `OpenSingleMatch` passes it to `OpenBrain`, the same callback the rows are given, so keyboard and mouse take one path. With two or more matches, Enter does nothing, because picking the first would be a guess and opening an entry is a visible switch. With none it does nothing either. The matches are computed afresh at that moment instead of being read back from widget visibility, so the decision rests on the text alone.

`Refresh` is the one place that could undo all this. It rewrites the row labels in place, so a row hidden under its old text might match under its new one, or the reverse. I therefore call `ApplyFilter` once after the loop, when every label has its final text. Suppose a row first shows Oslo and the user has typed north; the row is hidden. If the refresh then adds the server name North to that label, the row comes back without another keystroke. For a short list `filterEntry` is null and the call returns at once.

Two things rest on the toolkit and should be checked by hand. One is that the undecorated popup takes keyboard focus properly when the field is clicked. The other is that the window gives up height when rows are hidden; if a platform keeps the old height, the result is blank space at the bottom, not wrong rows. The opening comment of the class lists the parts the constructor builds, so it also has to mention the field.

A test should pin down the boundary and the matching. Seven listed entries give no field and eight give one. A lower-case fragment finds a capitalised name, two words in reversed order still match, and spaces alone show everything. A filter that matches only unpinned entries hides the pinned header, and one that matches nothing shows the notice while the servers stay. Enter opens an entry with one match and leaves the popup untouched with two. Finally, a label changed by `Refresh` while text is in the field must change that row's visibility accordingly.

@@ -1,7 +1,8 @@
 /*
  * Builds an undecorated, fixed-width popup that describes one entry and lists the other entries
  * and the available servers. The constructor assembles the whole widget tree once: a header, then
- * a details section with links and a settings button, then an optional pinned section, an
+ * a details section with links and a settings button, then a filter field when the list is long
+ * (typing in it hides the rows that do not match), then an optional pinned section, an
  * always-present section for the rest, and one row per server. The details section is built only
  * when the given id is not the sentinel and FindBrain finds a match. Row clicks reach OpenBrain or
  * RemoveBrain through the callbacks given to CreateBrainRow, and both dispose the popup before
@@ -31,6 +32,29 @@
         /// </summary>
         private const int PopupWidth = 350;
         /// <summary>
+        /// Number of listed entries from which the filter field is offered; shorter lists are
+        /// quick to read and keep the plain layout.
+        /// </summary>
+        private const int FilterMinimumEntries = 8;
+        /// <summary>
+        /// Null when the list is too short for filtering; ApplyFilter does nothing then.
+        /// </summary>
+        private Xwt.TextEntry filterEntry;
+        /// <summary>
+        /// Created together with filterEntry and shown only while the filter hides every entry.
+        /// </summary>
+        private Xwt.Label noMatchLabel;
+        /// <summary>
+        /// Header and row box of the pinned section; both are null when no entry is pinned.
+        /// </summary>
+        private Xwt.Widget pinnedHeader;
+        private Xwt.VBox pinnedBox;
+        /// <summary>
+        /// Maps each listed entry to its whole row, so ApplyFilter can hide and show it.
+        /// </summary>
+        private readonly Dictionary<WelreLio._x__xx_____x____xx_xx_x_._x_x_____xxx_x___x_x_.__x__xxx__xxx_x___xxxxx_, Xwt.Widget> entryRows =
+            new Dictionary<WelreLio._x__xx_____x____xx_xx_x_._x_x_____xxx_x___x_x_.__x__xxx__xxx_x___xxxxx_, Xwt.Widget>();
+        /// <summary>
         /// Comes from an as-cast in the constructor, so it is null when the static source holds
         /// another type; the other-entries filter and OpenBrain both read it.
         /// </summary>
@@ -239,16 +263,38 @@
 
             entryLabels = new Dictionary<WelreLio._x__xx_____x____xx_xx_x_._x_x_____xxx_x___x_x_.__x__xxx__xxx_x___xxxxx_, Xwt.Label>();
 
+            // Long lists get a field that narrows the rows while the user types; Enter opens the
+            // entry when only one is left.
+            if (otherBrains.Count >= FilterMinimumEntries)
+            {
+                filterEntry = new Xwt.TextEntry
+                {
+                    PlaceholderText = WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("Filter"),
+                    Margin = 5
+                };
+                filterEntry.Changed += (sender, e) => ApplyFilter();
+                filterEntry.Activated += (sender, e) => OpenSingleMatch();
+                contentBox.PackStart(filterEntry);
+
+                noMatchLabel = new ___x_____xx_x_x_x_xx_x__(WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText("No matching entries"))
+                {
+                    TextAlignment = Xwt.Alignment.Center,
+                    MarginBottom = 5,
+                    Visible = false
+                };
+                contentBox.PackStart(noMatchLabel);
+            }
+
             // The pinned header and box are added only when at least one pinned entry exists,
             // whereas the section below is always shown, even when empty.
             if (pinnedBrains.Count > 0)
             {
-                var pinnedHeader = CreateSectionHeader(
+                pinnedHeader = CreateSectionHeader(
                     WelreLio._xxxxx_xxxx__x_xx____x._xxx_xx_x_x__xx__x_____x.GetText(Unscramble("rT%'=>N&\r\u0016\u0013öäå¶ÞÓÙÜÞ¬½¹´¿\u0091\u0089\u0097»aj\u007FbpQ_", "øåwßcL®\u009Am3\u000B"))
                 );
                 contentBox.PackStart(pinnedHeader);
 
-                var pinnedBox = new Xwt.VBox
+                pinnedBox = new Xwt.VBox
                 {
                     MarginLeft = 5,
                     MarginBottom = 5
@@ -268,6 +314,7 @@
                         RemoveBrain
                     );
                     pinnedBox.PackStart(row);
+                    entryRows.Add(pinnedBrain, row);
                 }
 
             }
@@ -296,6 +343,7 @@
                         RemoveBrain
                     );
                     otherBox.PackStart(row);
+                    entryRows.Add(otherBrain, row);
                 }
 
                 // The icon is loaded once and shared by every server button.
@@ -513,6 +561,51 @@
             return brain;
         }
 
+
+        /// <summary>
+        /// Returns the entries whose row label contains every typed word, ignoring case. Without
+        /// any word, all listed entries match. Call it only when filterEntry exists.
+        /// </summary>
+        private List<WelreLio._x__xx_____x____xx_xx_x_._x_x_____xxx_x___x_x_.__x__xxx__xxx_x___xxxxx_> FindMatches()
+        {
+            var words = filterEntry.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return entryLabels
+                .Where(pair => words.All(word =>
+                    pair.Value.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(pair => pair.Key).ToList();
+        }
+
+        /// <summary>
+        /// Shows only the matching rows, and the pinned section only while one of its entries
+        /// matches. Server rows are never hidden.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (filterEntry == null)
+                return;
+
+            var matches = FindMatches();
+            foreach (var pair in entryRows)
+            {
+                pair.Value.Visible = matches.Contains(pair.Key);
+            }
+
+            if (pinnedHeader != null)
+            {
+                pinnedHeader.Visible = pinnedBox.Visible = matches.Any(entry => entry.__xxxx_x_x_x_xx_xx____xx);
+            }
+            noMatchLabel.Visible = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Opens the matching entry if there is exactly one, and does nothing otherwise.
+        /// </summary>
+        private void OpenSingleMatch()
+        {
+            var matches = FindMatches();
+            if (matches.Count == 1)
+                OpenBrain(matches[0]);
+        }
 
         /// <summary>
         /// Disposes the popup before handing the entry to the static removal call.
@@ -650,6 +743,9 @@
                         Unscramble("GCU", "\\LëÒÑV</)\u0096é\u009Fz") + server._xxxxxx_x___xxxx___x____;
                 }
             }
+
+            // The filter compares the label texts, which have just changed.
+            ApplyFilter();
         }
 
 
